Long text in the main window's bound rows is not kept to the space it is given. A deep file path in the file-and-mod row runs straight into the "Provided by" column, because nothing separates or limits the two. In the plain path list, the end of a long path is lost with no hint that anything is missing. On a mod card, a long name or description runs toward the "ACTIVE NOW" badge. Each piece of text should stay inside its own area, show when it has been shortened, and still let the user read the full value.

The builders in ContentBuilder create every TextBlock without setting TextWrapping or TextTrimming, so each one uses the default: no wrapping and no trimming. In BuildFileAndModGrid, filePathText and modNamesText sit in two equal star columns of a Grid with no spacing between them. A path that is wider than half the row cannot wrap and has no ellipsis, so it probably runs into the neighbouring column or is cut at the column edge, and in both cases the reader gets no sign that the path goes on. These rows list file paths such as "Data\x.ba2". Real paths are often deep, so this happens in normal use and is not a rare edge case.

BuildFilePathText has the same weakness on one line. The item's string form is bound through Path "." with a bullet prefix, and a long entry loses its tail silently. On BuildModEntryBorder the text panel takes the "*" column and the badge takes the "Auto" column. The name and description have no limit and the badge has no margin, so a long name can reach the badge, and a long description is squeezed onto one line.

I do not want to change the column layout itself. The "*,*" split and the "*,Auto" card are deliberate, and widening a column only moves the problem. I also do not want to clip the text at its bounds without a visible sign, because the reader would still lose the end of the path with no hint. The fix belongs on the text elements. Single-line identifiers (the path, the provider summary, the mod name) get TextTrimming.CharacterEllipsis, so a shortened value ends in an ellipsis. Each of them also gets a ToolTip bound to the same source as its text, so the full value can be read by hovering. The description is prose and not an identifier, so it gets TextWrapping.Wrap. It is the only field where wrapping reads better than cutting. The card's text panel is a StackPanel and can grow in height, so wrapping fits there.

For separation, filePathText gets a right margin of 8 so the two columns never touch. The badge gets a left margin of 8 so the card text stops short of it. The existing comment in BuildModEntryBorder, that the text takes the remaining width and the badge is sized to its content on the right, stays true, so it needs no change.

The tooltips bind the raw values ("FilePath", "ModNamesSummary", "Name" and the DataContext itself via Path "."), not the formatted strings. The bullet and the "Provided by:" prefix are decoration and add nothing to the full value. For BuildFilePathText I use the same Path "." form already used for the text, so the tooltip shows the item's string form just as the text does. None of this changes the StringFormat values, the resource keys passed to BindResource, the fixed badge text, or the BuildUniformGrid default. The visible text for short values is the same as today.

For example, take a FilePath of "Data\x.ba2". Today it shows "• Data\x.ba2", and afterwards it shows exactly the same, because it fits its column and trimming never applies. The only new behaviour is a tooltip reading "Data\x.ba2". Now take a path such as "Data\Textures\Armor\Faction\Heavy\Variant\chest_plate_normal.dds" in a narrow window. Today it probably runs into the "Provided by: …" text or stops at the column edge with nothing to show where. With the change it ends with an ellipsis about 8 pixels before the second column, and the tooltip gives the whole path.

For edge cases, null or empty values still produce an empty tooltip binding. Avalonia shows no tooltip for a null tip, so nothing new pops up for items without a value. Trimming only applies when the measured text is wider than the space it is given, so widening the window restores the full text, and the tooltip remains.

A UI test along the lines of the existing MainWindow tests should build a file-and-mod row with an over-long FilePath, arrange it at a fixed narrow width, and check that filePathText's arranged bounds stay inside column 0. It should also check that ToolTip.GetTip returns the full path. A second case should check that a mod card's description TextBlock wraps, with its height growing past one line, and that the badge keeps its left margin.

@@ -26,16 +26,29 @@
 				Margin = new Thickness(0, 2, 0, 2)
 			};
 
-			var filePathText = new TextBlock { FontSize = 11 };
+			// Each column keeps its text within its own width: an over-long value ends in an
+			// ellipsis, and the full value is shown as a tooltip.
+			var filePathText = new TextBlock
+			{
+				FontSize = 11,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				Margin = new Thickness(0, 0, 8, 0)
+			};
 			Grid.SetColumn(filePathText, 0);
 			// For example, a FilePath of "Data\x.ba2" shows as "• Data\x.ba2".
 			filePathText.Bind(TextBlock.TextProperty, new Binding("FilePath") { StringFormat = "• {0}" });
+			filePathText.Bind(ToolTip.TipProperty, new Binding("FilePath"));
 			BindResource(filePathText, TextBlock.ForegroundProperty, "VaultTextPrimaryBrush");
 			grid.Children.Add(filePathText);
 
-			var modNamesText = new TextBlock { FontSize = 11 };
+			var modNamesText = new TextBlock
+			{
+				FontSize = 11,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
 			Grid.SetColumn(modNamesText, 1);
 			modNamesText.Bind(TextBlock.TextProperty, new Binding("ModNamesSummary") { StringFormat = "Provided by: {0}" });
+			modNamesText.Bind(ToolTip.TipProperty, new Binding("ModNamesSummary"));
 			BindResource(modNamesText, TextBlock.ForegroundProperty, "VaultGoldHoverBrush");
 			grid.Children.Add(modNamesText);
 
@@ -44,9 +57,15 @@
 
 		public static object BuildFilePathText(IServiceProvider serviceProvider)
 		{
-			var text = new TextBlock { FontSize = 11 };
+			var text = new TextBlock
+			{
+				FontSize = 11,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
 			// Path "." binds the DataContext itself, so the item is shown through its string form.
+			// A long path is trimmed with an ellipsis and the full path is shown as a tooltip.
 			text.Bind(TextBlock.TextProperty, new Binding { Path = ".", StringFormat = "• {0}" });
+			text.Bind(ToolTip.TipProperty, new Binding { Path = "." });
 			BindResource(text, TextBlock.ForegroundProperty, "VaultTextPrimaryBrush");
 			return text;
 		}
@@ -78,13 +97,20 @@
 			var nameText = new TextBlock
 			{
 				FontSize = 12,
-				FontWeight = FontWeight.Bold
+				FontWeight = FontWeight.Bold,
+				TextTrimming = TextTrimming.CharacterEllipsis
 			};
 			nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+			nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
 			BindResource(nameText, TextBlock.ForegroundProperty, "VaultTextPrimaryBrush");
 			textPanel.Children.Add(nameText);
 
-			var descriptionText = new TextBlock { FontSize = 11 };
+			// The description is prose, so it wraps onto further lines instead of being cut.
+			var descriptionText = new TextBlock
+			{
+				FontSize = 11,
+				TextWrapping = TextWrapping.Wrap
+			};
 			descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
 			BindResource(descriptionText, TextBlock.ForegroundProperty, "VaultTextSecondaryBrush");
 			textPanel.Children.Add(descriptionText);
@@ -93,6 +119,7 @@
 			{
 				CornerRadius = new CornerRadius(3),
 				Padding = new Thickness(6, 2, 6, 2),
+				Margin = new Thickness(8, 0, 0, 0),
 				VerticalAlignment = VerticalAlignment.Center
 			};
 			Grid.SetColumn(badge, 1);
